Which secret level a forest or dungeon level's portal leads to is known only inside the scene registration, as index arithmetic over three separate name arrays. Nothing else in the game can ask "where does this level's portal go" or "which level leads to this secret level", so other code has to repeat that arithmetic. The arrays are also never checked against each other. Too few secret levels crash registration halfway through, and too many or duplicate names go unnoticed. I want the portal mapping answerable in both directions, and registration should refuse a broken level layout before it registers anything.

Today `RegisterScenes` registers the splash and the main scene, then loops over `ForestLevels` and `DungeonLevels` by index. For each level it takes `SecretLevels[i]` for the forest and `SecretLevels[ForestLevels.Length + i]` for the dungeon. The result goes into the closure that builds the level. The only statement of the rule "forest levels lead to the first four secret levels, dungeon levels to the last four" is that arithmetic plus a comment. Once registration is done, the mapping is locked inside lambdas handed to `Host.RegisterScene`.

The menu code walks `GameSetup.SecretLevels` by index and lays them out per world. It probably re-derives the same split, and any code that returns the player from a secret level to the level that led there has to do the same. That is the gap: a relation the file owns and nobody can query.

The second weakness is that nothing ties the three arrays together. Suppose `SecretLevels` had seven entries. The current loop would register Splash, Main, the four forests and three dungeons, then fail on `SecretLevels[7]` with an IndexOutOfRangeException. At that point most of the build list is already registered. With nine entries nothing fails at all: the ninth secret scene is registered with no portal leading to it. A name repeated across worlds, or equal to `SplashScene` or `MainScene`, also passes silently, and whatever `Host.RegisterScene` does with a second registration decides which builder wins.

I add two public lookups next to the arrays. `SecretLevelBehind(level)` finds the level in `ForestLevels` or `DungeonLevels` with `Array.IndexOf` and applies the same offset the loops use today. `PortalLevelOf(secret)` is its inverse. Both return null for any scene that is not part of the mapping, such as the splash, the main scene or an unknown name, and `Array.IndexOf` handles a null argument the same way. For "Dungeon2" the index in `DungeonLevels` is 1, so `SecretLevelBehind` returns `SecretLevels[4 + 1]`, which is "Secret6". `PortalLevelOf("Secret6")` finds index 5. Since 5 is not below `ForestLevels.Length` of 4, it subtracts 4 and returns `DungeonLevels[1]`, "Dungeon2". "Forest1" maps to "Secret1" and back the same way.

`RegisterScenes` then uses `SecretLevelBehind` instead of its own arithmetic, so the rule exists in one place. The loops become `foreach` over the level names. Each still captures its own local `secret` for the closure, because the lambda runs later when the scene is built. Registration order stays splash, main, forests, dungeons, secrets, which keeps the build indices the doc comment promises.

I considered replacing the three arrays with a single table of worlds, each carrying its levels and secret levels. That would make a mismatch impossible to express, but `ForestLevels`, `DungeonLevels` and `SecretLevels` are read directly by the menu, including `GameSetup.DungeonLevels[0]` as an unlock target, so they have to stay as public arrays with the same contents. Keeping them and checking them is the compatible way.

The check is a private `CheckLevels` that runs first in `RegisterScenes`, so a broken layout fails before a single scene is registered. It requires `SecretLevels.Length` to equal the number of forest and dungeon levels. With the seven-entry example, the error becomes an InvalidOperationException reading "8 forest and dungeon levels need as many secret levels, not 7." It then adds every name from the three arrays to a `HashSet<string>` seeded with the splash and main scene names. An empty or null name, or any name already present, throws as well. This needs `System.Collections.Generic`, so the using list grows by one line. With the current arrays all eighteen names are distinct and the lengths match (4 + 4 = 8), so every existing caller registers exactly what it does now. Calling `RegisterScenes` once per test is harmless, since the check only reads the arrays.

One edge case remains. `SecretLevelBehind` indexes `SecretLevels` without the length check, so it assumes the layout is sound. That holds whenever registration has succeeded. I state the rule in its doc comment rather than repeat the check on every lookup. The comment above the loops is updated to point at the lookup instead of restating the split, and the `RegisterScenes` summary mentions that the names are checked first.

A test should pin down both lookups for a forest level, a dungeon level and their secret levels ("Forest4" to "Secret4", "Dungeon1" to "Secret5" and back). It should check null results for `MainScene` and for an unknown name, and assert that every forest and dungeon level maps to a distinct secret level covering all of `SecretLevels`. Because the arrays are readonly fields whose elements can still be assigned, a test could also briefly set a duplicate name, assert that `RegisterScenes` throws InvalidOperationException, and then restore the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StandIn;
 using UnityEngine;
@@ -21,6 +22,37 @@
 	/// Four secret levels for each of the two worlds, as the secret world's panel lays them out.
 	/// </summary>
 	public static readonly string[] SecretLevels = { "Secret1", "Secret2", "Secret3", "Secret4", "Secret5", "Secret6", "Secret7", "Secret8" };
+
+	/// <summary>
+	/// The secret level that the portal of a forest or dungeon level leads to: the forest's levels lead
+	/// to the first four, the dungeon's to the last four. Null for any other scene.
+	/// </summary>
+	public static string SecretLevelBehind(string level) {
+		int index = Array.IndexOf(ForestLevels, level);
+		if (index >= 0) {
+			return SecretLevels[index];
+		}
+		index = Array.IndexOf(DungeonLevels, level);
+		if (index >= 0) {
+			return SecretLevels[ForestLevels.Length + index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The forest or dungeon level whose portal leads to a secret level. Null for any other scene.
+	/// </summary>
+	public static string PortalLevelOf(string secret) {
+		int index = Array.IndexOf(SecretLevels, secret);
+		if (index < 0) {
+			return null;
+		}
+		if (index < ForestLevels.Length) {
+			return ForestLevels[index];
+		}
+		index -= ForestLevels.Length;
+		return index < DungeonLevels.Length ? DungeonLevels[index] : null;
+	}
 
 	/// <summary>
 	/// The ad conditions the AdController downloads at start (example/adconditions.json, the keys are
@@ -62,22 +94,47 @@
 
 	/// <summary>
 	/// The build list: 0 the splash, 1 the main scene, then every level scene the configuration names.
+	/// The level names are checked first, so a broken layout fails before any scene is registered.
 	/// </summary>
 	public static void RegisterScenes() {
+		CheckLevels();
 		Host.RegisterScene(SplashScene, MainSceneBuilder.BuildSplash);
 		Host.RegisterScene(MainScene, MainSceneBuilder.Build);
 		// One layout serves every level of the two worlds; each level's portal leads to its own
-		// secret level (the forest's to the first four, the dungeon's to the last four).
-		for (int i = 0; i < ForestLevels.Length; i++) {
-			string secret = SecretLevels[i];
-			Host.RegisterScene(ForestLevels[i], () => LevelScenes.BuildLevel(secret));
+		// secret level (see SecretLevelBehind).
+		foreach (string level in ForestLevels) {
+			string secret = SecretLevelBehind(level);
+			Host.RegisterScene(level, () => LevelScenes.BuildLevel(secret));
 		}
-		for (int i = 0; i < DungeonLevels.Length; i++) {
-			string secret = SecretLevels[ForestLevels.Length + i];
-			Host.RegisterScene(DungeonLevels[i], () => LevelScenes.BuildLevel(secret));
+		foreach (string level in DungeonLevels) {
+			string secret = SecretLevelBehind(level);
+			Host.RegisterScene(level, () => LevelScenes.BuildLevel(secret));
 		}
 		foreach (string level in SecretLevels) {
 			Host.RegisterScene(level, LevelScenes.BuildSecretLevel);
 		}
 	}
+
+	/// <summary>
+	/// Every secret level must belong to exactly one portal and every scene name must be unique,
+	/// otherwise a portal would lead nowhere or one scene would shadow another in the build list.
+	/// </summary>
+	static void CheckLevels() {
+		int portals = ForestLevels.Length + DungeonLevels.Length;
+		if (SecretLevels.Length != portals) {
+			throw new InvalidOperationException(string.Format(
+				"{0} forest and dungeon levels need as many secret levels, not {1}.", portals, SecretLevels.Length));
+		}
+		HashSet<string> names = new HashSet<string> { SplashScene, MainScene };
+		foreach (string[] levels in new[] { ForestLevels, DungeonLevels, SecretLevels }) {
+			foreach (string level in levels) {
+				if (string.IsNullOrEmpty(level)) {
+					throw new InvalidOperationException("A level has no scene name.");
+				}
+				if (!names.Add(level)) {
+					throw new InvalidOperationException("The scene name " + level + " is used twice.");
+				}
+			}
+		}
+	}
 }
